A prepared datamodel only works out its data and rules checksums during initialisation. If its special-answer settings are filled again afterwards, both checksums still describe the earlier content. Internal code should be able to bring them up to date without initialising the whole datamodel again.

Init runs base.Init and then assigns DataChecksum and RulesChecksum from ComputeChecksum, passing this as the second argument. That is the right moment for a first computation, because the collections are filled by then. However, InitSpecialAnswerSettingsDictionary is internal and only forwards to _specialAnswerDictionary.Init, so it can also be called on a datamodel that is already initialised. Nothing in it touches the checksums, and the only way to compute them again is to go through the whole of Init with a datamodel and settings at hand.

Take a datamodel initialised with settings collection A, on which InitSpecialAnswerSettingsDictionary is then called with collection B. Today DataChecksum and RulesChecksum keep the values computed for A. With an internal RecomputeChecksums, the caller follows the second fill with one call and both properties are assigned from the content as it stands with B. Whether the values really differ depends on how ComputeChecksum weighs special answers, which still has to be checked; passing the datamodel itself suggests that they probably count.

The tempting alternative is to recompute inside InitSpecialAnswerSettingsDictionary. I decide against it because that method is probably called from base.Init as a hook, when other collections may still be empty, so a checksum taken there would cover partial content. An explicit method leaves the timing to the caller, and the comments on both methods say when it is needed and when it is too early. Init calls the same method, so the first computation and any later one cannot drift apart.

Init keeps its result: base.Init first, then the data checksum, then the rules checksum, with the same arguments. PreparedDatamodelCreator uses the parameterless constructor, which is unaffected. A test should pin down that recomputing right after Init leaves both checksums equal to what Init gave, and that after a second settings fill they match those of a datamodel initialised with that content directly, provided the dictionary's Init replaces old entries, which I still have to confirm.

@@ -27,6 +27,10 @@
         {
             _specialAnswerDictionary = new SpecialAnswerSettingCollectionDictionary();
         }
+        /// <summary>
+        /// Does not touch the checksums. When called on a datamodel that is already initialised,
+        /// follow it with RecomputeChecksums.
+        /// </summary>
         internal override void InitSpecialAnswerSettingsDictionary(ISpecialAnswerSettingCollectionDefinitionCollection old)
         {
             _specialAnswerDictionary.Init(old);
@@ -38,6 +42,17 @@
         internal override void Init(IDataModel datamodel, Instrument.Settings.DataEntrySettingsCollection settings, string instrumentId = null)
         {
             base.Init(datamodel, settings, instrumentId);
+            RecomputeChecksums();
+        }
+
+        /// <summary>
+        /// Brings both checksums in line with the current content. Init does this once; call it
+        /// again when the content changes afterwards, for example when the special-answer settings
+        /// are filled anew. Do not call it before every collection has been filled, because the
+        /// checksums would then cover partial content.
+        /// </summary>
+        internal void RecomputeChecksums()
+        {
             DataChecksum = ComputeChecksum(ChecksumKind.Data, this);
             RulesChecksum = ComputeChecksum(ChecksumKind.Rules, this);
         }
